The fast climb moves the character in a straight line from where it stands to the top position. With colliders off, that line can pass diagonally through the edge being climbed, so the character visibly sinks into the ledge. The climb should go up first and then across onto the ledge, turning smoothly instead of at a hard angle, with the size of the turn adjustable in the Inspector. Climb duration, the exact end position and the end event must stay as they are, and a target that is not higher than the start should still be reached in a straight line.

The climb coroutine takes a start position and the detector's FinalAnimPos2, and on every frame places the character with a single Vector3.Lerp between the two. Height and horizontal distance therefore advance in the same proportion from the first frame to the last. For a climb onto something solid that is the wrong shape: the character already moves into the wall while it is still well below the top. The class summary says colliders and gravity are off during the move, so nothing pushes it back out, and it probably clips through the edge of whatever it is climbing.

A concrete case shows it. Take a start of (0, 0, 0), a target of (0, 2, 1) and a turn radius of 0.2. Halfway through the time, the present line puts the character at (0, 1, 0.5), half the horizontal distance in and only half the height up. At 80 percent it is at (0, 1.6, 0.8), still 0.4 below the top and almost over the target. If the ledge begins anywhere in that span, the character is inside it.

What I want is a path with two legs: straight up to the target's height, then level across to the target. The corner between them has the start's x and z and the target's y. In the same example the legs are 2 and 1 long, 3 in total. If I walk that length at an even pace, half the time means a distance of 1.5 and a position of (0, 1.5, 0), still clear of the wall. At 80 percent the distance is 2.4 and the position is (0, 2, 0.4), already at ledge height.

Splitting the time by distance rather than giving each leg half of it matters. With equal halves, a tall wall with a short step across would rise quickly and then crawl, and a low one would do the opposite. Measuring progress along the whole path keeps the pace even for any proportion of rise to crossing. A single quadratic curve from start to target with the corner as its control point would be shorter to write, but it starts leaning towards the wall immediately, which is a milder version of the same fault.

A hard right angle would look mechanical, so I round only the stretch around the corner. Within a radius on either side, the position comes from a small quadratic curve built from nested Lerp calls between a point just below the corner, the corner itself and a point just past it. Its parameter advances over twice the radius, which makes its speed match the straight legs at both joins. In the example, distance 2 falls in the middle of the turn and gives (0, 1.95, 0.05), so the cut is small. The radius is a public field with a Range attribute so that it can be tuned per character, and 0.2 is my starting value, which should be checked against the real model.

The radius has to be limited by both leg lengths, or the curve would start before the beginning or finish past the target. When either leg has no length, the limited radius is zero, and the two straight cases then cover every distance, so the division by twice the radius is never reached. A purely vertical climb simply goes straight up, and a radius set to zero in the Inspector gives the sharp corner.

Targets level with or below the start need care. Going to the target's height first would send the character down before it moves across, possibly through the floor. I take the corner's height as the larger of the two heights, so in that case the corner coincides with the start. The rise is then zero, and what remains is the same straight line at an even pace as today, without a separate branch.

The last frame is the other thing to preserve. Today Lerp clamps a ratio above 1, so the climb ends exactly on the target. With distances, rounding could leave it a hair short, so the new method returns the target directly once the ratio reaches 1. The comment about Lerp clamping has to change with it, and so does the summary that promises a straight move. The time passed in as _up_time is untouched, which means a longer path is covered faster: 3 units instead of about 2.24 in the example. I accept that, because the character states that call DoFastClimb and the pull manager listening to OnFastClimbEnded would otherwise see the climb end at a different moment.

A test should pin the sample points above, the exact target at a ratio of 1 and at something like 1.1, and a lower target that still gives the plain straight line. It should also cover a vertical climb and a zero radius, checking that no coordinate becomes NaN, and a ledge shorter than the radius, where positions must never overshoot the target's height. How the curve looks with the actual animation still has to be checked in the scene.

@@ -4,15 +4,21 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Moves the character straight from its current position to the detector's FinalAnimPos2 over a
+/// Moves the character from its current position to the detector's FinalAnimPos2 over a
 /// speed-dependent time, with colliders and gravity off, and raises OnFastClimbEnded when it
-/// arrives.
+/// arrives. The character rises to the target height first and then crosses onto the ledge, with
+/// a rounded turn between both legs. A target that is not higher is reached in a straight line.
 /// </summary>
 public class SFastClimbAimPull : MonoBehaviour {
 
 	IEnumerator actual_fastclimb_coroutine;
 
 	public UnityEvent OnFastClimbEnded = new UnityEvent();
+
+	// Distance before and after the corner of the climb path over which the turn is rounded.
+	// 0 gives a sharp corner.
+	[Range(0f, 1f)]
+	public float climb_turn_radius = 0.2f;
 
 	public void DoFastClimb() {
 		
@@ -26,6 +32,41 @@
 			StartCoroutine(actual_fastclimb_coroutine);
 		}
 
+	}
+
+	// The corner is right above the start, at the height of the target. If the target is not
+	// higher, the corner is the start itself and the path becomes a straight line.
+	private Vector3 GetClimbCorner(Vector3 _start_pos, Vector3 _final_pos) {
+		return new Vector3(_start_pos.x, Mathf.Max(_start_pos.y, _final_pos.y), _start_pos.z);
+	}
+
+	// Position at _perc (0 to 1) of the path start - corner - final, measured by distance so that
+	// the pace is the same on both legs.
+	private Vector3 GetClimbPoint(Vector3 _start_pos, Vector3 _corner_pos, Vector3 _final_pos, float _perc) {
+		if(_perc >= 1f) {
+			return _final_pos;
+		}
+
+		float rise = Vector3.Distance(_start_pos, _corner_pos);
+		float cross = Vector3.Distance(_corner_pos, _final_pos);
+		float distance = (rise + cross) * _perc;
+
+		// The turn can not be longer than any of the legs.
+		float radius = Mathf.Min(climb_turn_radius, Mathf.Min(rise, cross));
+
+		if(distance <= rise - radius) {
+			return Vector3.MoveTowards(_start_pos, _corner_pos, distance);
+		}
+		if(distance >= rise + radius) {
+			return Vector3.MoveTowards(_corner_pos, _final_pos, distance - rise);
+		}
+
+		// Only reached with a radius above 0.
+		float turn_perc = (distance - (rise - radius)) / (2f * radius);
+		Vector3 turn_start = Vector3.MoveTowards(_corner_pos, _start_pos, radius);
+		Vector3 turn_end = Vector3.MoveTowards(_corner_pos, _final_pos, radius);
+
+		return Vector3.Lerp(Vector3.Lerp(turn_start, _corner_pos, turn_perc), Vector3.Lerp(_corner_pos, turn_end, turn_perc), turn_perc);
 	}
 
 	private float CalculateClimbTime() {
@@ -55,16 +96,17 @@
 		float current_time = 0f;
 		Vector3 start_pos = Singleton.Instance.CharacterController.transform.position;
 		Vector3 final_pos = Singleton.Instance.CharacterController.LevelDetector.FinalAnimPos2;
+		Vector3 corner_pos = GetClimbCorner(start_pos, final_pos);
 		Debug.Log("Regadera");
 
 		while(true) {
 
 			current_time += Time.deltaTime;
-			// perc can pass 1 on the last frame; Vector3.Lerp clamps it, so the final frame lands
-			// exactly on final_pos.
+			// perc can pass 1 on the last frame; GetClimbPoint returns final_pos from 1 on, so the
+			// final frame lands exactly on it.
 			float perc = current_time / _up_time;
 			
-			Singleton.Instance.CharacterController.SetPosition(Vector3.Lerp(start_pos, final_pos, perc));
+			Singleton.Instance.CharacterController.SetPosition(GetClimbPoint(start_pos, corner_pos, final_pos, perc));
 
 			if(current_time >= _up_time) {
 				if(OnFastClimbEnded != null) {
